Spheres, cylinders, tori, frustrums and rotational solids can only be built from segment or face counts. A fixed count is too coarse on a large radius and wasteful on a small one, so every caller has to work out the circle geometry itself. Let callers state instead, in their own length units, how far a chord may stray from its arc, for all five shapes, and let them ask for the resulting count on its own. A tolerance that is not positive, or that is unreasonably fine for the radius, should be refused with a clear argument error. The existing count-based calls must behave as they do now.

The curved shapes in `Adapter` are described by counts. `SolidSphere` takes `verticalSegments` and `horizontalSegments`, `SolidCylinder` and `SolidFrustrum` take `Segments`, `SolidTorus` takes one count per radius, and `SolidRotational` takes `nFaces`. None of these signatures has a parameter that says how accurate the result should be. A caller who cares about accuracy has to translate it into a count before the call.

That translation depends on the radius, and this is why a habitual constant does not work. The gap between a chord and its arc is the radius times one minus the cosine of half the angle the chord spans. With 32 segments on a radius of 1, the gap is about 0.0048. With the same 32 segments on a radius of 100, it is about 0.48, while on a radius of 0.05 it is about 0.00024. The same count is therefore poor for one solid and excessive for another.

I want one function that turns a radius and a chord tolerance into a count, and a tolerance-driven variant of each of the five curved methods built on top of it. The function, `SegmentsForTolerance`, is public, because a caller may want to know the count before committing to a solid. It also does no kernel work, so its arithmetic can be tested directly.

With a tolerance of 0.01, a radius of 1 needs 23 segments: 22 leave a gap of about 0.0102, and 23 bring it down to about 0.0093. A radius of 100 needs 223 segments, and a radius of 0.05 needs only 5. Under the present signatures a caller has to find each of these numbers alone. With the new methods the caller passes 0.01 in all three cases.

The textbook formula is pi divided by the arccosine of one minus tolerance over radius. I avoid that form, because subtracting a tiny ratio from one throws away digits exactly when the tolerance is fine. The identity that one minus the cosine of an angle equals twice the squared sine of half that angle gives an arcsine of a square root instead. That form keeps its precision for small ratios. The result is rounded up, so any rounding error costs at most one extra segment.

Units need a moment of thought, because the header says that lengths are multiplied by `facIn` on the way in. The tolerance is a length, but it is only ever divided by the radius, and both are in caller units. The factor would cancel, so scaling one of them alone would be a bug. The new methods hand the original radius to the existing methods, so the conversion there still happens once.

A very loose tolerance also needs an answer. Once the tolerance reaches the radius, the function returns three segments, the fewest that close a polygon. The early return also keeps the arcsine argument within its domain. A radius of zero takes the same path, so a degenerate radius does not fail in the count calculation and reaches the existing method just as it would with an explicit count.

A very fine tolerance is the opposite problem. As the ratio approaches zero the count grows without limit, and casting an infinite double to `int` gives no useful value. I refuse any tolerance that needs more than 4096 segments per circle, which corresponds to a tolerance-to-radius ratio of about 2.9e-7. For example, a radius of 100 with a tolerance of 0.00001 would need 7025 segments, so it throws. Silently capping the count would be quieter, but the caller would then get a solid that breaks the requested tolerance without being told. The exact limit is a judgement call, and for a sphere even that many segments in both directions is a very heavy mesh.

Zero, negative and NaN tolerances throw `ArgumentOutOfRangeException` as well. The check is written as a negated comparison so that NaN falls into it. Because this happens before the existing method is called, a zero handle combined with a bad tolerance reports the tolerance first. With a valid tolerance, the handle goes on to the existing method, and the header's rule that a missing value throws `ArgumentNullException` continues to apply.

I give the new methods their own names, ending in `ToTolerance`, rather than overloading the existing ones. For a cylinder, an overload would differ only in having a `double` where `Segments` is an `int`. A caller who writes a tolerance of `1` would then silently ask for one segment. Separate names rule out that mistake, and they leave overload resolution for every existing call exactly as it is.

The torus is the least obvious shape. Its outermost circle has the sum of the two radii, so using the ring radius alone would miss the tolerance on the outside. The names `radius1` and `radius2` do not say which one is the ring, so I treat the larger one as the ring and give its direction the count for the sum. With radii 10 and 1 and a tolerance of 0.01, that gives 74 segments around the ring and 23 around the tube. Using the sum for both directions would also be safe, but it would more than triple the number of facets. Equal radii are ambiguous, so in that case both directions use the sum. `segmentsRadius1` probably belongs to `radius1`, as its name says.

A frustrum takes its count from the larger of its two radii, because a single count serves both ends. A cone whose top radius is zero therefore works without special treatment. For the rotational solid I ask the caller for the greatest distance of the profile from the rotation axis. Deriving it would mean relying on which axis the kernel turns about and on how a `Poly3` exposes its vertices, and neither is something I want to guess here. If the caller states too small a distance, the tolerance does not hold, so the comment has to say what the value means.

The promise is made per circle, and the documentation should say so. On a sphere, a facet is flat in both directions, so its middle can lie about twice the tolerance from the true surface. Both sphere directions get the full-circle count, which is on the safe side if one of them spans only half a turn. All of this assumes that the kernel puts its vertices on the true circle, which is probably the case but still has to be checked.

Tests should pin `SegmentsForTolerance` at 23, 223 and 5 for the three radii above, and at three when the tolerance equals or exceeds the radius. They should expect an exception for zero, negative, NaN and overly fine tolerances. A property test can check that the returned count meets the tolerance over a range of ratios. With the kernel available, building a cylinder by tolerance and another by the equivalent count should give the same volume. `Solid` builds boxes and polygon solids through `Adapter` today, and neither of those calls is affected.

@@ -6,7 +6,9 @@
  * reference arguments too, and a missing value throws ArgumentNullException before the kernel is
  * reached. Lengths are multiplied by facIn on the way in, and volumes and areas by powers of
  * facOut on the way out, so callers work in units ten times larger than the kernel's. Failures are
- * passed on to the caller, except in IntegrityTest.
+ * passed on to the caller, except in IntegrityTest. Each curved shape can be built in two ways: from
+ * explicit segment counts, or, with the ToTolerance methods, from the largest allowed gap between a
+ * chord and its arc, which SegmentsForTolerance turns into a count.
  */
 namespace Torvolio.CyOpenSolid
 {
@@ -32,12 +34,57 @@
         /// initialized first, or it would scale everything by zero.
         /// </summary>
         private static Matrix4 scalIn = Matrix4.Scaling(facIn, facIn, facIn);
+        /// <summary>
+        /// Fewest segments that still close a circle into a polygon.
+        /// </summary>
+        private const int minSegments = 3;
+        /// <summary>
+        /// Most segments per circle that a chord tolerance may lead to. A finer tolerance is
+        /// refused rather than capped, since a capped count would not keep to it. Explicit segment
+        /// counts are not limited by this.
+        /// </summary>
+        private const int maxSegments = 4096;
 
         /// <summary>
         /// Private so the class cannot be instantiated; every member is static.
         /// </summary>
         private Adapter()
         {
+        }
+
+        /// <summary>
+        /// Number of equal segments a full circle needs so that no chord strays from its arc by
+        /// more than chordTolerance. Both arguments are lengths in caller units; only their ratio
+        /// matters, so facIn would cancel out and is not applied. Throws
+        /// ArgumentOutOfRangeException if the tolerance is not positive or would need more than
+        /// maxSegments segments.
+        /// </summary>
+        public static int SegmentsForTolerance(double radius, double chordTolerance)
+        {
+            // Negated so that NaN is refused too.
+            if (!(chordTolerance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("chordTolerance", "The chord tolerance must be greater than zero.");
+            }
+            // Any polygon is close enough here. Returning early also keeps the arcsine below within
+            // its domain and covers a radius of zero.
+            if (chordTolerance >= radius)
+            {
+                return minSegments;
+            }
+            // The gap for a chord spanning twice the angle h is radius * (1 - cos(h)), which equals
+            // 2 * radius * sin(h / 2)^2. Solving the second form for h avoids subtracting a tiny
+            // ratio from 1.
+            double halfAngle = 2.0 * Math.Asin(Math.Sqrt(chordTolerance / (2.0 * radius)));
+            // Radius 1 with tolerance 0.01 gives 22.2 here, so 23 segments.
+            double segments = Math.Ceiling(Math.PI / halfAngle);
+            // Checked before the cast, because the quotient can be too large for an int or even
+            // infinite.
+            if (!(segments <= maxSegments))
+            {
+                throw new ArgumentOutOfRangeException("chordTolerance", "The chord tolerance is too small for this radius.");
+            }
+            return Math.Max(minSegments, (int)segments);
         }
 
         public static IntPtr CreateSolid()
@@ -156,6 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Sphere whose segment counts follow from chordTolerance, a length in caller units. Both
+        /// directions get the count for a full circle of the given radius. The tolerance holds
+        /// along each circle; in the middle of a facet the gap to the true sphere can be about
+        /// twice as large.
+        /// </summary>
+        public static void SolidSphereToTolerance(IntPtr solid, double radius, double chordTolerance, int Sf)
+        {
+            int segments = SegmentsForTolerance(radius, chordTolerance);
+            SolidSphere(solid, radius, segments, segments, Sf);
+        }
+
         public static void SolidSphere(IntPtr solid, double radius, int verticalSegments, int horizontalSegments, int Sf)
         {
             Exception exception = null;
@@ -179,6 +238,17 @@
             }
         }
 
+        /// <summary>
+        /// Cylinder whose segment count follows from chordTolerance, a length in caller units. It
+        /// has its own name because, as an overload of SolidCylinder, a tolerance written as 1
+        /// would be taken for a segment count.
+        /// </summary>
+        public static void SolidCylinderToTolerance(IntPtr solid, double radius, double height, double chordTolerance, int topSf, int bottomSf, int lateralSf)
+        {
+            int segments = SegmentsForTolerance(radius, chordTolerance);
+            SolidCylinder(solid, radius, height, segments, topSf, bottomSf, lateralSf);
+        }
+
         public static void SolidCylinder(IntPtr solid, double radius, double height, int Segments, int topSf, int bottomSf, int lateralSf)
         {
             Exception exception = null;
@@ -202,6 +272,24 @@
             }
         }
 
+        /// <summary>
+        /// Torus whose segment counts follow from chordTolerance, a length in caller units. The
+        /// larger radius is taken as the ring and the smaller one as the tube. The tolerance holds
+        /// along each circle, as in SolidSphereToTolerance.
+        /// </summary>
+        public static void SolidTorusToTolerance(IntPtr solid, double radius1, double radius2, double chordTolerance, int Sf)
+        {
+            // The outermost circle around the ring has the sum of both radii, so the ring direction
+            // is measured there. With equal radii either one may be the ring, and both directions
+            // use the sum.
+            double outerRadius = radius1 + radius2;
+            double circle1 = (radius1 >= radius2) ? outerRadius : radius1;
+            double circle2 = (radius2 >= radius1) ? outerRadius : radius2;
+            int segments1 = SegmentsForTolerance(circle1, chordTolerance);
+            int segments2 = SegmentsForTolerance(circle2, chordTolerance);
+            SolidTorus(solid, radius1, radius2, segments1, segments2, Sf);
+        }
+
         public static void SolidTorus(IntPtr solid, double radius1, double radius2, int segmentsRadius1, int segmentsRadius2, int Sf)
         {
             Exception exception = null;
@@ -222,6 +310,17 @@
                 exception = exception4;
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Frustrum whose segment count follows from chordTolerance, a length in caller units.
+        /// </summary>
+        public static void SolidFrustrumToTolerance(IntPtr solid, double bottomRadius, double topRadius, double height, double chordTolerance, int topSf, int bottomSf, int lateralSf)
+        {
+            // One count serves both ends, so the larger circle decides; the other end may then be a
+            // point.
+            int segments = SegmentsForTolerance(Math.Max(bottomRadius, topRadius), chordTolerance);
+            SolidFrustrum(solid, bottomRadius, topRadius, height, segments, topSf, bottomSf, lateralSf);
         }
 
         public static void SolidFrustrum(IntPtr solid, double bottomRadius, double topRadius, double height, int Segments, int topSf, int bottomSf, int lateralSf)
@@ -305,6 +404,17 @@
             }
         }
 
+        /// <summary>
+        /// Rotational solid whose face count follows from chordTolerance. maxRadius is the distance
+        /// from the rotation axis to the farthest point of basePolygon; if it is given too small,
+        /// the tolerance does not hold. Both are lengths in caller units.
+        /// </summary>
+        public static void SolidRotationalToTolerance(IntPtr solid, Poly3 basePolygon, double maxRadius, double chordTolerance, int matSf)
+        {
+            int faces = SegmentsForTolerance(maxRadius, chordTolerance);
+            SolidRotational(solid, basePolygon, faces, matSf);
+        }
+
         public static void SolidRotational(IntPtr solid, Poly3 basePolygon, int nFaces, int matSf)
         {
             Poly3 polygon;
